When a calibration step fails, the page hosting the control is told only that the run has ended, exactly as after a good run, and the operator always gets the built-in message box. A host should be able to learn which step failed and with what error, and to present the failure itself instead of that box. Hosts that ask for neither must see today's behaviour unchanged.

On completion, the handler sets bSuccess to false when the run carries an error, shows the error's message and raises Event_CompleteCalib. It then raises Dele_OperateCalibFlow only if bSuccess still holds. Event_CompleteCalib takes no arguments, so a subscriber cannot tell a good run from a bad one. The only hint of failure is that Dele_OperateCalibFlow stays silent, and silence is nothing a host can act on. The exception itself is used for its message text and then dropped.

I want a failure counterpart to Dele_OperateCalibFlow that carries the step and the exception. Adding a parameter to Event_CompleteCalib would break any existing subscriber, and calling Dele_OperateCalibFlow with some special number on failure would push a flow forward that should stop. A separate event, Dele_CalibFailed, leaves both alone. It passes the Exception rather than a string, so a host can distinguish error types as well as show the text. It needs its own delegate type because Dele_OperateCalibFlow's signature has room only for the step.

A host that now reports failures itself would still have the message box in front of its own report, so I also add a switch, m_bShowCalibError. It starts as true, which keeps the box for everyone who does not touch it. I considered skipping the box automatically whenever Dele_CalibFailed has a subscriber, but then merely listening, for instance to record failures, would silently take the message away from the operator. An explicit switch is clearer. Its cost is that turning it off without subscribing hides the error completely, so the comment on the property says so.

Take a control with m_step 3 whose work throws an InvalidOperationException saying "probe not found". Today the box shows that text, Event_CompleteCalib fires, and nothing else is raised. With the new lines the same two things happen, and then Dele_CalibFailed receives 3 and that exception. With m_bShowCalibError set to false the box is skipped and the two events still arrive. If the same step succeeds, Dele_OperateCalibFlow receives 3 before and after the change, and Dele_CalibFailed stays quiet.

The new event fires in the same position as Dele_OperateCalibFlow, after Event_CompleteCalib and before the handlers are detached, so a host sees one order for both outcomes. It also reads m_step at that moment, just as the success path does. The failure branch depends on bSuccess, so a cancelled run keeps going down the success path as it does now. Tests should pin down that exactly one of the two outcome events fires per run, that the step and the exception object reach the failure listener, that Event_CompleteCalib comes first, and that the box appears by default and not when switched off.

@@ -51,6 +51,29 @@
         /// </summary>
         public event Event_Handler_WithIntArg Dele_OperateCalibFlow;
 
+        /// <summary>
+        /// Signature for Dele_CalibFailed, which receives the step number held in m_step and the
+        /// exception that ended the run.
+        /// </summary>
+        public delegate void Event_Handler_CalibFailed(int index, Exception error);
+        /// <summary>
+        /// Raised only after a run that ended with an error, following Event_CompleteCalib. It is
+        /// the counterpart of Dele_OperateCalibFlow; one run never raises both.
+        /// </summary>
+        public event Event_Handler_CalibFailed Dele_CalibFailed;
+
+        private bool _bShowCalibError = true;
+        /// <summary>
+        /// True (the default) shows the error of a failed run in a message box. Set it to false
+        /// when a Dele_CalibFailed listener presents the error; without such a listener the error
+        /// would then go unnoticed.
+        /// </summary>
+        public bool m_bShowCalibError
+        {
+            get { return _bShowCalibError; }
+            set { _bShowCalibError = value; }
+        }
+
         #region DP
         private string _strBtnContent;
         /// <summary>
@@ -221,7 +244,10 @@
             if (!e.Cancelled && e.Error != null)
             {
                 bSuccess = false;
-                ShowMessageTool.Show(e.Error.Message);
+                if (m_bShowCalibError)
+                {
+                    ShowMessageTool.Show(e.Error.Message);
+                }
             }
 
             if(null != Event_CompleteCalib)
@@ -232,6 +258,11 @@
             if (bSuccess && Dele_OperateCalibFlow != null)
             {
                 Dele_OperateCalibFlow(m_step);
+            }
+            else if (!bSuccess && Dele_CalibFailed != null)
+            {
+                // bSuccess is false only when e.Error is set, so the listener always gets it.
+                Dele_CalibFailed(m_step, e.Error);
             }
 
             // Detach so the next click can attach the handlers once more without duplicates.
